A client dossier keeps the hotel criteria that were not obtained in eight separate lists, two for each of the groups H, M, RT and VRT. Anyone who wants to know which groups the dossier uses, and how many mandatory and carte criteria each still misses, must visit every list and allow for those never assigned. Let the dossier answer this itself, per group and for all groups in use, without confusing "nothing missing" with "not yet established". The answer must reflect the current lists, and what the dossier stores must not change.

The hotel part of C__Dossier_Client is pure storage today. Each of the four groups has a list of C_Z_Hotel_Reperage rows for its mandatory criteria not obtained and another for its carte criteria not obtained, and the header comment says outright that this part holds no behaviour. The data needed to say what a hotel still misses is there, but nothing brings it together.

The cost falls on whoever reads it. The header also says each property starts null and callers must assign an instance before reading. So a reader who wants the outstanding criteria has to know the four group names, touch eight properties and guard each one. Forgetting VRT, or reading Count on a list nobody assigned, is an easy slip, and the second one throws a NullReferenceException.

There is also a question of meaning that a hand-written count tends to lose. An assigned but empty not-obtained list says that no criterion is missing. A null one says that nobody has filled it in. Writing both as zero would let an unfinished inspection look like a clean one, which is the worst mistake such a summary could make. I therefore want the two counts of missing criteria to be nullable, with null kept for the list that was never assigned.

The shape I settle on is a small result object, Bilan_Criteres_Hotel, holding the group label, the number of reperage rows and the two missing counts. Each group gets one method that builds it from its own three lists, placed right beside the not-obtained lists it reads. One more method gathers the four and keeps only the groups in use. A caller interested in one group asks for that group; a caller writing an overview asks for all of them.

One class can serve all four groups because the lists concerned share the element type C_Z_Hotel_Reperage. The result lists do not: they use types such as C_Z_Hotel_M_Resultats_CriteresCarte, specific to each group. Building the summary on those would need generics or four variants, and I would have to assume what a result row contains. Counting rows in the not-obtained lists needs no knowledge of the row type at all.

I keep the mandatory and carte figures apart and offer no grand total. The dossier separates them on purpose, and a single sum would hide whether the gap is in the mandatory criteria. Since both lists take the same element type, one row could also sit in both, and a sum would then count it twice. A caller who really wants the sum can add two numbers and decide what a null should mean there.

Deciding when a group is in use needs some care. Testing for a non-null list would work on a dossier where only the relevant group is assigned, but the constructor or the loading code may well hand out empty lists for everything, and I have yet to check that. So Est_Renseigne asks for at least one row in the reperage list or in either not-obtained list. That gives the same answer whether the unused groups are null or merely empty.

The new members on the dossier are methods, not computed properties. Elsewhere the program takes nameof of several C__Dossier_Client properties, so property names matter to it as data, and probably some code looks properties up by name or walks through them. A read-only computed property could end up in such a walk, or in whatever writes the dossier out. Methods and a nested type stay clear of that, and the set of stored properties is exactly what it was.

Nothing is cached either. VDossier_Client is a static field that the program replaces with a new instance, and the loading and saving code works on that same object, so lists may be reassigned at any time. Each call counts the lists as they stand, and the returned object keeps those figures. Counting a List is a field read, so there is nothing to gain from remembering the result.

Take a dossier where Hotel_M_Reperage has three rows, Hotel_M_CriteresObligatoires_NonObtenus has two, Hotel_M_CriteresCarte_NonObtenus is assigned but empty, and the H, RT and VRT lists are null. Today a caller who begins with Hotel_H_CriteresObligatoires_NonObtenus.Count gets an exception, and has to write guards to reach the figure for M. With the new method the list holds one item: Groupe "M", Nombre_Reperage 3, Nombre_Obligatoires_NonObtenus 2 and Nombre_Carte_NonObtenus 0.

Now take Hotel_RT_Reperage with five rows and neither RT not-obtained list assigned. A guarded count that falls back to zero would report no missing criteria. The new summary returns one item for "RT" with Nombre_Reperage 5 and both missing counts null, so the caller can see that the criteria have been surveyed but the outcome is not established. The group still appears because its reperage rows alone make Est_Renseigne true.

The comparisons inside Est_Renseigne rely on how C# lifts operators: a null count compared with > 0 gives false, so no extra guard is needed. A dossier with no hotel data at all gives an empty list, never null, which a foreach accepts as it is. Asking directly for an unused group still returns an object, with zero reperage rows and Est_Renseigne false, so the per-group methods never return null either.

The header comment has to follow. It claims that every member is an auto-property and that there is no behaviour, and both would become false. I restrict the first claim to stored members and name the summary as the only behaviour. The conclusion that properties can be assigned in any order still holds, because the summary only reads, and only when it is called.

Tests should pin down the two examples above, the difference between a null and an empty not-obtained list, and the empty result both for a dossier whose lists are all null and for one whose lists are all empty. One case with all four groups filled should check the order H, M, RT, VRT and use different row counts everywhere, since the likeliest slip in four near-identical methods is passing the wrong group's list. A last case should add a row after a first call and see the second call count it.

@@ -2,8 +2,9 @@
  * Declares the client dossier's storage for inspection data, grouped by theme: SRU, sanitation,
  * PTZ, elevator, radon, Robien, mold inspection, disability access and four hotel groups. Most
  * themes pair one General object with several lists of detail rows; SRU has lists only. Every
- * member is a public auto-property with no initializer, so each starts null and callers must
- * assign an instance before reading or adding items. This part holds no behaviour, so the
+ * stored member is a public auto-property with no initializer, so each starts null and callers
+ * must assign an instance before reading or adding items. The only behaviour is the summary of
+ * hotel criteria, which reads the lists when it is called and changes none of them, so the
  * properties can be assigned in any order.
  */
 using System.Collections.Generic;
@@ -108,6 +109,33 @@
         /// </summary>
         public C_Z_Hotel_General_Type_Mission Hotel_General_Type_Mission { get; set; }
 
+        /// <summary>
+        /// Summarises the hotel groups in use, in the order H, M, RT, VRT. A group whose reperage
+        /// and not-obtained lists are all null or empty is left out, so a dossier without hotel
+        /// criteria gives an empty list, never null.
+        /// </summary>
+        public List<Bilan_Criteres_Hotel> Etablir_Bilans_Criteres_Hotel()
+        {
+            var bilans = new List<Bilan_Criteres_Hotel>();
+            var groupes = new[]
+            {
+                Etablir_Bilan_Hotel_H(),
+                Etablir_Bilan_Hotel_M(),
+                Etablir_Bilan_Hotel_RT(),
+                Etablir_Bilan_Hotel_VRT()
+            };
+
+            foreach (var bilan in groupes)
+            {
+                if (bilan.Est_Renseigne)
+                {
+                    bilans.Add(bilan);
+                }
+            }
+
+            return bilans;
+        }
+
         public C_Z_Hotel_H_General Hotel_H_General { get; set; }
         public List<C_Z_Hotel_Reperage> Hotel_H_Reperage { get; set; }
         public List<C_Z_Hotel_H_Chambre_Liste> Hotel_H_Chambre_Liste { get; set; }
@@ -122,6 +150,17 @@
         public List<C_Z_Hotel_Reperage> Hotel_H_CriteresCarte_NonObtenus { get; set; }
 
         /// <summary>
+        /// Counts the H criteria as the lists stand at the time of the call. This is a method
+        /// rather than a property so that it does not join the stored members of the dossier; the
+        /// same holds for the other three groups.
+        /// </summary>
+        public Bilan_Criteres_Hotel Etablir_Bilan_Hotel_H()
+        {
+            return new Bilan_Criteres_Hotel("H", Hotel_H_Reperage,
+                Hotel_H_CriteresObligatoires_NonObtenus, Hotel_H_CriteresCarte_NonObtenus);
+        }
+
+        /// <summary>
         /// The result lists, unlike the not-obtained lists, use element types specific to this
         /// hotel group.
         /// </summary>
@@ -137,6 +176,15 @@
 
         public List<C_Z_Hotel_Reperage> Hotel_M_CriteresObligatoires_NonObtenus { get; set; }
         public List<C_Z_Hotel_Reperage> Hotel_M_CriteresCarte_NonObtenus { get; set; }
+
+        /// <summary>
+        /// Counts the M criteria as the lists stand at the time of the call.
+        /// </summary>
+        public Bilan_Criteres_Hotel Etablir_Bilan_Hotel_M()
+        {
+            return new Bilan_Criteres_Hotel("M", Hotel_M_Reperage,
+                Hotel_M_CriteresObligatoires_NonObtenus, Hotel_M_CriteresCarte_NonObtenus);
+        }
 
         public List<C_Z_Hotel_M_Resultats_CriteresObligatoires> Hotel_M_Resultats_CriteresObligatoires { get; set; }
         public List<C_Z_Hotel_M_Resultats_CriteresCarte> Hotel_M_Resultats_CriteresCarte { get; set; }
@@ -153,6 +201,15 @@
         public List<C_Z_Hotel_Reperage> Hotel_RT_CriteresObligatoires_NonObtenus { get; set; }
         public List<C_Z_Hotel_Reperage> Hotel_RT_CriteresCarte_NonObtenus { get; set; }
 
+        /// <summary>
+        /// Counts the RT criteria as the lists stand at the time of the call.
+        /// </summary>
+        public Bilan_Criteres_Hotel Etablir_Bilan_Hotel_RT()
+        {
+            return new Bilan_Criteres_Hotel("RT", Hotel_RT_Reperage,
+                Hotel_RT_CriteresObligatoires_NonObtenus, Hotel_RT_CriteresCarte_NonObtenus);
+        }
+
         public List<C_Z_Hotel_RT_Resultats_CriteresObligatoires> Hotel_RT_Resultats_CriteresObligatoires { get; set; }
         public List<C_Z_Hotel_RT_Resultats_CriteresCarte> Hotel_RT_Resultats_CriteresCarte { get; set; }
 
@@ -166,7 +223,50 @@
         public List<C_Z_Hotel_Reperage> Hotel_VRT_CriteresObligatoires_NonObtenus { get; set; }
         public List<C_Z_Hotel_Reperage> Hotel_VRT_CriteresCarte_NonObtenus { get; set; }
 
+        /// <summary>
+        /// Counts the VRT criteria as the lists stand at the time of the call.
+        /// </summary>
+        public Bilan_Criteres_Hotel Etablir_Bilan_Hotel_VRT()
+        {
+            return new Bilan_Criteres_Hotel("VRT", Hotel_VRT_Reperage,
+                Hotel_VRT_CriteresObligatoires_NonObtenus, Hotel_VRT_CriteresCarte_NonObtenus);
+        }
+
         public List<C_Z_Hotel_VRT_Resultats_CriteresObligatoires> Hotel_VRT_Resultats_CriteresObligatoires { get; set; }
         public List<C_Z_Hotel_VRT_Resultats_CriteresCarte> Hotel_VRT_Resultats_CriteresCarte { get; set; }
+
+        /// <summary>
+        /// Criteria counts of one hotel group. A not-obtained count is null when its list was never
+        /// assigned, and 0 when the list is there but empty, that is when no criterion is missing.
+        /// </summary>
+        public sealed class Bilan_Criteres_Hotel
+        {
+            internal Bilan_Criteres_Hotel(string groupe, List<C_Z_Hotel_Reperage> reperage,
+                List<C_Z_Hotel_Reperage> obligatoires_NonObtenus, List<C_Z_Hotel_Reperage> carte_NonObtenus)
+            {
+                Groupe = groupe;
+                Nombre_Reperage = reperage?.Count ?? 0;
+                Nombre_Obligatoires_NonObtenus = obligatoires_NonObtenus?.Count;
+                Nombre_Carte_NonObtenus = carte_NonObtenus?.Count;
+            }
+
+            public string Groupe { get; }
+            public int Nombre_Reperage { get; }
+            public int? Nombre_Obligatoires_NonObtenus { get; }
+            public int? Nombre_Carte_NonObtenus { get; }
+
+            /// <summary>
+            /// True when at least one of the three lists holds a row; a null count compares as false.
+            /// </summary>
+            public bool Est_Renseigne
+            {
+                get
+                {
+                    return Nombre_Reperage > 0
+                        || Nombre_Obligatoires_NonObtenus > 0
+                        || Nombre_Carte_NonObtenus > 0;
+                }
+            }
+        }
     }
 }
